AurigaRev3 can switch relays but cannot say how they stand. Code that drives a fixture has to keep its own record of every latch and bit it sends, and that record goes stale once the board is reset or put into DFU mode. Let callers ask for the last commanded state of a single relay, with a clear answer when it is not known, and flip a relay from that state. Flipping a relay whose state is unknown must be refused, not guessed. The existing relay calls must keep sending the same frames and rejecting the same indices.

The relay side of this class is write-only. SetRelayLatch puts a 16-bit value into bytes 1 and 2 of a frame, SetRelayBit puts an index and a 1 or 0 into the same two bytes, and both call SendReceive and drop the reply. Once either method returns, the object holds nothing about what it has just asked for. Anyone who wants to know whether relay 4 is closed, or wants to flip it, has to remember that outside the class.

Keeping that record outside is awkward because the two methods overlap. A latch call touches every relay and a bit call touches one, so an outside record has to merge both forms. It also has to know that Reset and EnterDFU make it worthless. This class sees all of those calls, so it is the natural owner of the record.

The obvious alternative is to ask the board. I don't want to invent a command byte for that: nothing here establishes that the firmware has one, and the frame format is not mine to extend. The replies to 0x0C and 0x0D might carry the state, but the present code gives their bytes no meaning, so I don't either. What I can offer honestly is the last commanded state, and the comments have to say so. A relay that is stuck, or one switched by another program, will not show up in it.

I keep two integers, relaysClosed and relaysKnown, with one bit per relay. A single integer cannot separate an open relay from one nobody has commanded yet, and treating a fresh object as all open would be a guess. With the second mask, one SetRelayBit call makes exactly that relay known and leaves the others undecided. GetRelayBit therefore returns a bool?, where null means unknown.

This relies on latch bit n and index n meaning the same relay, with a set bit meaning closed. The polarity follows from CloseAllRelays passing 0xffff and OpenAllRelays passing 0x0000. The numbering is probably the plain one, since the header describes the two forms as a latch and a single indexed bit, but it still has to be checked against a real board. If the board numbers its latch differently, only the mask handling needs to change.

Take SetRelayLatch(0x0203) followed by SetRelayBit(4, true), a sequence that existing tests already use. Today the frames start 0x0C, 0x02, 0x03 and then 0x0D, 0x04, 0x01, and nothing is kept. With the new lines the same frames go out, relaysClosed becomes 0x0203 and then 0x0213, and relaysKnown is 0x03FF from the first call on. GetRelayBit(4) is then true and GetRelayBit(5) is false. ToggleRelayBit(4) sends 0x0D, 0x04, 0x00, returns false and leaves 0x0203.

Now take a fresh object that only gets SetRelayBit(4, true). relaysKnown is 0x0010, so relay 4 reads true while relay 5 reads null. ToggleRelayBit(5) throws an InvalidOperationException before anything is sent. I prefer that to assuming open, because a wrong guess switches real hardware the wrong way. The message tells the caller to set the relay once first.

The latch is wider than the ten relays that SetRelayBit accepts. A latch of 0xffff still goes out as 0xff, 0xff, but only the low ten bits are remembered, giving 0x03FF. The masking applies to the record alone and never to txData, so the board receives what it receives now. A negative latch also behaves, since the bitwise and keeps just those ten bits.

A failing transfer needs some care. If SendReceive throws, the board may or may not have acted, so neither the old nor the new state can be trusted. I clear the affected bits in relaysKnown before the transfer and set them again only after it returns. Both setters need this same sequence, and both already use a length of 3 and a timeout of 1000, so a shared private SendRelayCommand is better than two copies. How SendReceive reports a timeout still has to be checked: if it returns quietly, the record shows what was commanded and not what was confirmed, which is still what the comments promise.

Reset and EnterDFU forget everything, and they do so before sending. Reset doesn't wait for a reply, so there is no later moment that proves it happened, and in either case a failed send may still have reached the board. I don't assume the relays open on a restart, because nothing in these lines says so. Shutdown, empty today, clears the record as well. The base class probably calls it when the device is closed, and the board may have lost power by the time it is used again.

The index check now serves SetRelayBit and GetRelayBit, so it moves into CheckRelayIndex. Its parameter is still called idx, so the exception keeps its parameter name, and the text still comes out as "Index must be in the range [0, 9]." with the bound taken from RelayCount. SetRelayBit(10, true) keeps throwing ArgumentOutOfRangeException before any frame is built. ToggleRelayBit gets the same check through GetRelayBit, so a bad index is never mistaken for an unknown relay.

Tests should pin down the latch and bit sequence above, including the unchanged frames, and the null answer on a fresh object. They should check that toggling an unknown relay throws and sends nothing, that 0xffff makes relays 0 to 9 read true, and that every relay reads null again after Reset and after EnterDFU. A transfer made to throw during SetRelayBit should leave that one relay unknown and its neighbours as they were. I add no locking: two threads switching relays on one object could interleave their updates, and callers who do that need their own ordering.

@@ -5,7 +5,9 @@
  * Configuration reads and writes use the same ten-byte field layout in both directions, and relay
  * control sends either a 16-bit latch or a single indexed bit. Multi-byte numbers travel
  * big-endian, high byte first. Both constructors call InitData so the base class always gets the
- * same product id and board type.
+ * same product id and board type. The relay states last commanded through an object are remembered
+ * in it, so that a single relay can be queried or toggled. They are not read back from the board,
+ * and they are forgotten on a reset, on entering DFU mode and on shutdown.
  */
 using System;
 using System.Runtime.Versioning;
@@ -20,6 +22,14 @@
 	[SupportedOSPlatform("windows")]
 	public class AurigaRev3 : UsbDeviceBase
 	{
+		private const int RelayCount = 10;
+		private const int AllRelays = (1 << RelayCount) - 1;
+
+		// Relay states as last commanded through this object, bit 0 for relay 0. A bit in
+		// relaysClosed only has a meaning while the same bit is set in relaysKnown.
+		private int relaysClosed;
+		private int relaysKnown;
+
 		public AurigaRev3() { InitData(); }
          
 		internal AurigaRev3(HidDevice hidDevice) : base(hidDevice) { InitData(); }
@@ -102,6 +112,8 @@
 		{
 			var txData = new byte[64];
 			txData[0] = 0x07;
+			// Nothing is known about the relays once the board leaves its normal firmware.
+			relaysKnown = 0;
 			SendReceive(txData, 1, out byte[] rxData, 3000);
 		}
 
@@ -109,6 +121,8 @@
 		{
 			var txData = new byte[64];
 			txData[0] = 0x06;
+			// The relay states after a restart are up to the board, so the remembered ones are dropped.
+			relaysKnown = 0;
 			// This uses Send instead of SendReceive, so no reply is awaited.
 			Send(txData, 1, 3000);
 		}
@@ -121,19 +135,47 @@
 			// CloseAllRelays passes 0xffff and OpenAllRelays passes 0x0000.
 			txData[1] = (byte)(latch >> 8);
 			txData[2] = (byte)latch;
-			SendReceive(txData, 3, out byte[] rx, 1000);
+			SendRelayCommand(txData, AllRelays, latch);
 		}
 
 		public void SetRelayBit(int idx, bool state)
 		{
 			// Only indices 0 to 9 are accepted, and the state is sent as 1 or 0.
-			if (idx < 0 || idx > 9) { throw new ArgumentOutOfRangeException(nameof(idx), idx, "Index must be in the range [0, 9]."); }
+			CheckRelayIndex(idx);
 
 			byte[] txData = new byte[64];
 			txData[0] = 0x0D;
 			txData[1] = (byte)idx;
 			txData[2] = (byte)(state ? 1 : 0);
-			SendReceive(txData, 3, out byte[] rx, 1000);
+
+			int mask = 1 << idx;
+			SendRelayCommand(txData, mask, state ? mask : 0);
+		}
+
+		// Returns the last commanded state of one relay: true for closed, false for open, and null
+		// when it has not been commanded since the object was created or the board was reset.
+		// Nothing is sent to the board.
+		public bool? GetRelayBit(int idx)
+		{
+			CheckRelayIndex(idx);
+
+			int mask = 1 << idx;
+			if ((relaysKnown & mask) == 0) { return null; }
+
+			return (relaysClosed & mask) != 0;
+		}
+
+		// Flips one relay from its last commanded state and returns the new state. A relay whose
+		// state is not known is left alone, because the direction would be a guess.
+		public bool ToggleRelayBit(int idx)
+		{
+			bool? current = GetRelayBit(idx);
+			if (current == null) { throw new InvalidOperationException($"The state of relay {idx} is not known. Set it once before toggling it."); }
+
+			bool state = !current.Value;
+			SetRelayBit(idx, state);
+
+			return state;
 		}
 
 		public void CloseAllRelays() { SetRelayLatch(0xffff); }
@@ -237,6 +279,23 @@
 
 		protected override void Shutdown()
 		{
+			relaysKnown = 0;
+		}
+
+		private static void CheckRelayIndex(int idx)
+		{
+			if (idx < 0 || idx >= RelayCount) { throw new ArgumentOutOfRangeException(nameof(idx), idx, $"Index must be in the range [0, {RelayCount - 1}]."); }
+		}
+
+		private void SendRelayCommand(byte[] txData, int mask, int closed)
+		{
+			// The relays in mask count as unknown during the transfer, so they stay unknown if it
+			// throws and it is unclear whether the board has switched them.
+			relaysKnown &= ~mask;
+			SendReceive(txData, 3, out byte[] rx, 1000);
+
+			relaysClosed = (relaysClosed & ~mask) | (closed & mask);
+			relaysKnown |= mask;
 		}
 	}
 }
